In the ICA region parameters dialog, Ctrl+F takes the user into the search box, but the keyboard offers no way back out. To drop a query, the user has to delete the text by hand and then find the earlier parameter again with the mouse or repeated tabbing. Pressing Escape in the search box should clear the query and return the user to the control they came from, scrolled into view, however they entered the box. If there is no query and nowhere to return to, Escape should behave as it does today.

The dialog supports only half of a keyboard search. ViewKeyDown reacts to Ctrl with F by moving focus to SearchTextBox and selecting its text, and each text change hands the whole text to the view model's Search. Nothing in the handler deals with leaving the box. Someone who is adjusting a value, jumps to the search to look something up and wants to carry on has to empty the box and then locate the original field again.

Two things are needed: a memory of where the user was, and a key that ends the search. Escape is the natural key, since it commonly cancels the current small mode. The handler already sits on the dialog, so Escape fits there next to the Ctrl+F handling, with no second key handler.

For the memory, the obvious spot is the Ctrl+F branch, storing the focused element just before the jump. I decide against it because the box can also be reached by Tab or a mouse click. After such an entry the stored element would be missing, or left over from an earlier Ctrl+F, and Escape would send the user to the wrong field. The GotKeyboardFocus event of SearchTextBox covers every route and supplies the previous element as OldFocus, so I subscribe to that in the constructor.

OldFocus needs filtering. It is null when the user comes back from another application, and it can be an item of the box's own context menu after a paste. Neither should replace a good remembered control, so I accept only a FrameworkElement for which the dialog is a visual ancestor. I also leave out the dialog itself, because handing focus to the bare window helps nobody. When the new value is rejected, the one in m_focusBeforeSearch stays.

The order inside EndSearch matters. Search filters the parameters, so the control the user came from is probably hidden while the query is active, and WPF does not give keyboard focus to an invisible element. Clearing the text first raises TextChanged, which calls Search with an empty string, and only then do I call Focus on the remembered control. The list is probably longer again at that point, so BringIntoView follows when Focus succeeds. If the control is disabled or no longer in the dialog, Focus returns false and the user simply stays in the emptied search box.

Take a user in a parameter field who presses Ctrl+F, types "gain" and presses Escape. Under the present lines Escape matches nothing in ViewKeyDown: the box still holds "gain", the filter stays on and focus remains in the box. With the new lines the text becomes "", Search receives "", and focus goes back to the parameter field. If the user instead opens the box with no remembered control and types "gain", Escape empties the box and focus stays there.

Escape must not be swallowed more widely than that. The new branch applies only when no modifier is held, the search box has keyboard focus and no control has already handled the key; the last test is needed because this handler also receives handled keys. With an empty box and nothing remembered, EndSearch returns false and the event is left unhandled, so whatever Escape does today still happens. When it does end a search, the event is marked handled, so a cancel button, if the dialog has one, does not close the dialog on the same press. It still has to be checked whether SingletonDialog reacts to Escape on its own before this handler runs.

The remembered control is dropped every time Escape reaches EndSearch, so a second press in an empty box is an ordinary Escape and the field does not keep a stale control alive. The dialog is created through CreateDialog with the main view model as its single argument, and the constructor signature does not change, so that call needs no attention. The summary at the top of the file describes the search keys, so it has to mention Escape as well.

A test should pin down these cases on a shown dialog: entering from a parameter by Ctrl+F and by mouse, then Escape, gives an empty box and focus on that parameter; a query with nothing remembered is cleared with focus left in the box; Escape in an empty box with nothing remembered stays unhandled; and Escape pressed in a parameter field leaves an active query alone. Switching to another window and back during a search should not lose the remembered control.

@@ -1,7 +1,8 @@
 /*
  * Edits ICA region parameters through an IcaRegionReservedParamsVM. The constructor fills
  * PassesStackPanel and binds the dialog to that view model. The search box filters through the
- * view model's Search, Ctrl+F jumps to that box, and Save asks the model to save itself.
+ * view model's Search, Ctrl+F jumps to that box, Escape in the box clears the query and goes
+ * back to the control the user came from, and Save asks the model to save itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
         private readonly ICAISPModel m_model;
         private readonly IcaRegionReservedParamsVM m_viewModel;
 
+        // The control of this dialog that had keyboard focus before the search box, or null.
+        private FrameworkElement m_focusBeforeSearch;
+
         public IcaRegionParamsView(IcaGui.ICAMainVM vm)
             : base(SizeToContent.Manual)
         {
@@ -34,6 +38,9 @@
             this.m_viewModel.InitVMData(this.PassesStackPanel);
             this.DataContext = this.m_viewModel;
 
+            // Raised for every way into the search box: Ctrl+F, Tab or a mouse click.
+            this.SearchTextBox.GotKeyboardFocus += this.SearchTextBox_GotKeyboardFocus;
+
             // This handler is registered on this dialog only, so ViewKeyDown fires for keys
             // pressed within this dialog, including keys already handled by its controls.
             this.AddHandler(UIElement.KeyDownEvent,
@@ -42,6 +49,15 @@
 
         private void ViewKeyDown(object snder, KeyEventArgs e)
         {
+            // Plain Escape in the search box ends the search. If there is nothing to end, the key
+            // stays unhandled and keeps its usual meaning.
+            if (e.Key == Key.Escape && !e.Handled && Keyboard.Modifiers == ModifierKeys.None
+                && this.SearchTextBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = this.EndSearch();
+                return;
+            }
+
             // Either Ctrl key with F moves focus to the search box within its focus scope and
             // selects its text, so typing replaces the old query.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -71,5 +87,39 @@
             // Runs on every text change with the whole current text.
             this.m_viewModel.Search(this.SearchTextBox.Text);
         }
+
+        private void SearchTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus coming from another window or from a context menu does not replace the
+            // control remembered earlier.
+            FrameworkElement oldFocus = e.OldFocus as FrameworkElement;
+            if (oldFocus != null && oldFocus != this && this.IsAncestorOf(oldFocus))
+            {
+                this.m_focusBeforeSearch = oldFocus;
+            }
+        }
+
+        // Returns false if there is neither a query to clear nor a control to go back to.
+        private bool EndSearch()
+        {
+            FrameworkElement target = this.m_focusBeforeSearch;
+            this.m_focusBeforeSearch = null;
+
+            if (this.SearchTextBox.Text.Length == 0 && target == null)
+            {
+                return false;
+            }
+
+            // Clear first: the filter may be hiding the target, and a hidden control
+            // cannot take focus.
+            this.SearchTextBox.Clear();
+
+            if (target != null && target.Focus())
+            {
+                target.BringIntoView();
+            }
+
+            return true;
+        }
     }
 }
